The bad-name case only checks that a copy of the misnamed request shows up in the Invalid folder. It should also check that the original leaves the input folder and that the set-aside file keeps its content. Otherwise a processor that copies instead of moves, or that rewrites the file, would still pass.

Today `BadFilesAreSetAsideOrAnsweredWithTheirError` writes "0009 bad name.req" with the body "GetStatus\n" into `_Server.InputFolder`. It then polls up to 100 times, 100 ms apart, until the same name exists under `OutputFolder/Invalid`, and asserts that it does. That is all it checks about the misnamed file. The test is called "set aside", but a processor that only copies the file would pass. So would one that leaves the original in the input folder, where the watcher could pick it up again, or one that writes a different body. Those are the failures that matter for a file-based protocol.

The waiting loop is written inline for one condition. Checking that the original is gone also needs a wait, because a move may be done as copy-then-delete and the delete can lag a moment behind. I put the loop in a small private `WaitUntil(Func<bool>)` helper next to `Printed()`. It keeps the same bound of 100 tries of 100 ms and returns the final value of the condition, so each wait becomes a single `Assert.True(await WaitUntil(...))`. That is simpler than copying the loop twice with different paths. I keep the polling approach instead of adding a file watcher, because the rest of the fixture already works by writing and reading folders.

The two paths go into local variables, `badName` and `setAside`, so every check refers to the same names. The new assertions are:
- the set-aside file appears, as before, with the same timeout;
- the input file disappears;
- the set-aside file reads exactly "GetStatus\n".

For the input "0009 bad name.req" with body "GetStatus\n", the present lines pass as soon as Invalid/0009 bad name.req exists, whatever happens to the original. With the new lines, the test also fails if the original is still in the input folder after about ten seconds, or if the set-aside body is anything other than "GetStatus\n".

The parse-error and refused-invoice checks later in the method stay exactly as they are, and no existing assertion is loosened.

@@ -19,6 +19,15 @@
     private Task<string> AnswerSample(string name) => _Server.Answer(name, File.ReadAllText(Samples.PathOf(name)));
 
     private string Printed() => string.Concat(Directory.GetFiles(_Server.PrintedFolder).Select(File.ReadAllText));
+
+    private static async Task<bool> WaitUntil(Func<bool> condition)
+    {
+        for (var i = 0; i < 100 && !condition(); i++)
+        {
+            await Task.Delay(100);
+        }
+        return condition();
+    }
 
     [Fact]
     public async Task AnInvoiceIsSignedStoredPrintedAndAnswered()
@@ -77,12 +86,12 @@
     [Fact]
     public async Task BadFilesAreSetAsideOrAnsweredWithTheirError()
     {
-        await File.WriteAllTextAsync(Path.Combine(_Server.InputFolder, "0009 bad name.req"), "GetStatus\n");
-        for (var i = 0; i < 100 && !File.Exists(Path.Combine(_Server.OutputFolder, "Invalid", "0009 bad name.req")); i++)
-        {
-            await Task.Delay(100);
-        }
-        Assert.True(File.Exists(Path.Combine(_Server.OutputFolder, "Invalid", "0009 bad name.req")));
+        var badName = Path.Combine(_Server.InputFolder, "0009 bad name.req");
+        var setAside = Path.Combine(_Server.OutputFolder, "Invalid", "0009 bad name.req");
+        await File.WriteAllTextAsync(badName, "GetStatus\n");
+        Assert.True(await WaitUntil(() => File.Exists(setAside)));
+        Assert.True(await WaitUntil(() => !File.Exists(badName)));
+        Assert.Equal("GetStatus\n", await File.ReadAllTextAsync(setAside));
 
         Assert.Equal(string.Join("\n", Line("Error", ""), Line("Message", "Parsing file data error"), Line("Code", "01"),
                 Line("Details", "1"), Line("Detail", "Expected token not found. Expected: Pin Found: GetStatus"), ""),
